Screen fades stall whenever the game is paused. Both the fade animation and the wait before the callback follow the scaled game clock, so with Time.timeScale at 0 the screen never finishes fading and the callback never runs. Callers need a way to have a fade run on real time.

Right now DoFade hands the alpha animation to iTween.FadeTo with only "amount", "time" and the completion keys. iTween's default is to follow Time.timeScale. The delayed callback in DelayInvokeCallback yields a WaitForSeconds, and its own comment already says that scaled time holds the callback back at a time scale of 0. That means a fade shown over a paused game, such as a pause menu or a level-end screen that sets timeScale to 0, stays frozen at its first alpha. The caller's OnCompleteDelegate, which in the callers is where Release happens, never fires.

I want a per-object switch, exposed as a public IgnoreTimeScale property backed by a new m_ignoreTimeScale field. Callers already get the WJScreenFade back from the static ShowScreenFade, and Start has not run yet at that point. Setting the property right after that call therefore covers the first fade, just as the static method's own field assignments do. Adding yet another parameter to the long static signature would be clumsier, and a static global flag would leak between unrelated fades. The flag defaults to false, so every existing call behaves exactly as before.

Two places read the flag. Both iTween hashes in DoFade get "ignoretimescale" set to m_ignoreTimeScale, so the alpha tween and the OnFadeComplete it triggers follow real time. DelayInvokeCallback covers both the zero-time branch and the positive wait after a tween. When the flag is set, it waits on Time.realtimeSinceStartup in a frame loop. Otherwise it keeps the WaitForSeconds. I use the realtime loop rather than a newer engine-only wait type, so it does not depend on the engine version. One edge case is a wait of 0 with the flag on: the loop does not yield at all, so the callback runs inside StartCoroutine instead of one frame later. Changing the property while a tween is running does not affect that tween. It applies from the next DoFade, for example through the instance ShowScreenFade, and to any DelayInvokeCallback that starts after the change.

Take timeScale 0, a FadeOut of 2 seconds and a wait of 1. Today the quad stays at alpha 1 and the callback never comes. With IgnoreTimeScale true, alpha reaches 0 after about 2 real seconds and the callback runs about 1 real second later. A test should check both that case and that with the flag left false, behaviour at a normal time scale is unchanged.

@@ -19,6 +19,17 @@
 	float m_waitTime;				//图背景是黑屏时间
 	FadeMode m_fadeMode;			//渐变的类型
 	OnCompleteDelegate m_onComplete;//渐变完成返回的回调
+	bool m_ignoreTimeScale;			//是否忽略时间缩放
+
+	/// <summary>
+	/// When true, the fade and the wait before the callback run on real time, so they still
+	/// finish while Time.timeScale is 0. Set it right after the static ShowScreenFade.
+	/// </summary>
+	public bool IgnoreTimeScale
+	{
+		get { return m_ignoreTimeScale; }
+		set { m_ignoreTimeScale = value; }
+	}
 
 
 
@@ -121,14 +132,14 @@
 				tempColor.a = 0;
 				tempObject.GetComponent<Renderer>().material.color = tempColor;
 				//用iTween制作渐变动画
-				iTween.FadeTo(tempObject, iTween.Hash("amount",1, "time",m_fadeTime, "oncomplete","OnFadeComplete","oncompletetarget",gameObject));
+				iTween.FadeTo(tempObject, iTween.Hash("amount",1, "time",m_fadeTime, "ignoretimescale",m_ignoreTimeScale, "oncomplete","OnFadeComplete","oncompletetarget",gameObject));
 			}
 			else
 			{
 				tempColor.a = 1;
 				tempObject.GetComponent<Renderer>().material.color = tempColor;
 				//用iTween制作渐变动画
-				iTween.FadeTo(tempObject, iTween.Hash("amount",0, "time",m_fadeTime, "oncomplete","OnFadeComplete","oncompletetarget",gameObject));
+				iTween.FadeTo(tempObject, iTween.Hash("amount",0, "time",m_fadeTime, "ignoretimescale",m_ignoreTimeScale, "oncomplete","OnFadeComplete","oncompletetarget",gameObject));
 			}
 		}
 		else //直接改变
@@ -167,8 +178,20 @@
 	/// </summary>
 	IEnumerator DelayInvokeCallback( )
 	{
-		// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the callback back.
-		yield return new WaitForSeconds(m_waitTime);
+		// WaitForSeconds runs on scaled time, so a Time.timeScale of 0 holds the callback back;
+		// with m_ignoreTimeScale the wait follows real time instead.
+		if( m_ignoreTimeScale )
+		{
+			float endTime = Time.realtimeSinceStartup + m_waitTime;
+			while( Time.realtimeSinceStartup < endTime )
+			{
+				yield return null;
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(m_waitTime);
+		}
 		if( m_onComplete != null )
 		{
 			m_onComplete(this);
